Any of the ModuleCommand wrappers can be built with a null delegate. Execute then quietly returns default(OutType), such as false, 0 or null. A caller holding a registered command has no way to tell "nothing was wired up" apart from "the delegate ran and returned that value". The file's header comment says so outright. Each of the five command shapes should let a caller ask, without running anything, whether a delegate is bound. Execute's result must stay exactly as it is today, so existing registrations and dispatch keep working unchanged.

All five generic classes share one pattern. The constructor stores a Func in a private field, `_paramAction` or `_action` in the zero-argument shape. Execute checks that field against null and either forwards the arguments or returns default(OutType). The header comment states the consequence: a null delegate is allowed, and a caller cannot tell that case from a delegate that returned the same value. The field is private and nothing else reads it, so the information exists only inside the object.

That matters because of how the commands are used. Modules register them under string keys, and a dispatcher casts them back to the concrete generic type before calling Execute. For a command like "Properties.Show", typed ModuleCommand<bool>, a false result could mean the panel refused, or that the module was built with no delegate at all. For something like "UPnP.GetUPnPDevices", a null list is just as ambiguous.

A concrete case: `new ModuleCommand<string, int>(null).Execute("x")` gives 0. `new ModuleCommand<string, int>(s => 0).Execute("x")` also gives 0. The same holds for `new ModuleCommand<bool>(null).Execute()` and `new ModuleCommand<bool>(() => false).Execute()`, which both give false. Today nothing separates these pairs.

What I want is a read-only query on each class, `HasAction`, that returns true exactly when the stored delegate is non-null. After the change, the first of each pair reports HasAction false and the second reports true. Both still return the same values from Execute as before. The registrations I know of all pass method groups or lambdas, so their commands will report true. Since the property is new and nothing reads it yet, nothing they get changes.

I considered making Execute throw when the delegate is null. That would be the most direct signal, but it changes a documented behaviour. The header and the inline comment in the first class both promise default(OutType) instead of an exception, and callers may rely on that. A TryExecute with an out parameter is another option the shape of Execute suggests, but it would double the execution surface on five classes and still need a separate call path. A property answers the question before anything runs, it costs one line at the call site, and it leaves Execute's contract alone.

I also thought about putting the member on ICommand so the dispatcher could ask without knowing the concrete type. That interface lives elsewhere and probably has other implementers. Widening it would force changes outside this file. So I keep the property on the concrete classes. The dispatcher already casts to them, so it can reach the property whenever someone chooses to use it.

The property has a getter only and no setter. The field is assigned only in the constructor, so the answer cannot change over an object's lifetime. Checking HasAction and then calling Execute therefore gives a consistent pair. No later assignment can slip in between, because nothing outside the constructor writes the field.

With the property in place, Execute can read its own query instead of repeating the null comparison. Each class changes its `if (_paramAction != null)` (or `if (_action != null)`) to `if (HasAction)`. The behaviour is identical: the same delegate is invoked with the same arguments when present, and default(OutType) is returned otherwise. Execute and the query then state the rule in one place per class and cannot drift apart if someone edits one and forgets the other.

The header comment currently says a caller cannot tell the null case apart. Once the property exists that sentence is false, so I rewrite it to say that Execute still returns default(OutType) without throwing and that HasAction reports whether a delegate is bound. The inline example in the first class's Execute, a ModuleCommand<string, int> built with null returning 0, stays true. Each new property gets a short summary comment in the same style as the existing field comment.

There are few edge cases. Value-type and reference-type OutType behave the same for the property, because it only looks at the delegate. Default(OutType) still varies by type as described. A delegate that itself returns null or false is bound, so HasAction is true even though the result looks empty. That is exactly the distinction the property exists to make. A delegate that throws is unaffected, since the property never invokes anything.

Tests should cover each of the five arities. A command built with null should report HasAction false, and its Execute should return default(OutType): 0 for int, false for bool, null for string or List. A command built with a delegate that returns the default value should report HasAction true and return that value from Execute. A command with a real delegate should forward its arguments unchanged, for example a two-argument delegate that concatenates its inputs. That pins down that forwarding was not disturbed when the condition changed.

@@ -3,8 +3,10 @@
  * later through a typed Execute. Each class stores the delegate given to its constructor, and
  * Execute forwards the arguments to it and returns its result unchanged. A null delegate is
  * allowed: Execute then returns default(OutType), which is null for reference types and zero or
- * false for value types, so a caller cannot tell that case from a delegate that returned the same
- * value.
+ * false for value types, instead of throwing. Because a delegate may return that same value, each
+ * class exposes a read-only HasAction property that reports whether a delegate was supplied, so a
+ * caller can tell "nothing bound" apart from "the delegate returned the default" without running
+ * anything.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,11 +27,20 @@
             this._paramAction = paramAction;
         }
         /// <summary>
+        /// True when a delegate was supplied to the constructor; false when Execute can only
+        /// return default(OutType).
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _paramAction != null; }
+        }
+
+        /// <summary>
         /// 按参数执行命令操作
         /// </summary>
         public OutType Execute(InType param)
         {
-            if (_paramAction != null)
+            if (HasAction)
             {
                 return _paramAction(param);
             }
@@ -50,9 +61,18 @@
             this._paramAction = paramAction;
         }
 
+        /// <summary>
+        /// True when a delegate was supplied to the constructor; false when Execute can only
+        /// return default(OutType).
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _paramAction != null; }
+        }
+
         public OutType Execute(InType1 param1, InType2 param2)
         {
-            if (_paramAction != null)
+            if (HasAction)
                 return _paramAction(param1, param2);
             return default(OutType);
         }
@@ -67,9 +87,18 @@
             this._paramAction = paramAction;
         }
 
+        /// <summary>
+        /// True when a delegate was supplied to the constructor; false when Execute can only
+        /// return default(OutType).
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _paramAction != null; }
+        }
+
         public OutType Execute(InType1 param1, InType2 param2, InType3 param3)
         {
-            if (_paramAction != null)
+            if (HasAction)
                 return _paramAction(param1,param2,param3);
             return default(OutType);
         }
@@ -84,9 +113,18 @@
             this._paramAction = paramAction;
         }
 
+        /// <summary>
+        /// True when a delegate was supplied to the constructor; false when Execute can only
+        /// return default(OutType).
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _paramAction != null; }
+        }
+
         public OutType Execute(InType1 param1, InType2 param2, InType3 param3, InType4 param4)
         {
-            if (_paramAction != null)
+            if (HasAction)
                 return _paramAction(param1, param2, param3,param4);
             return default(OutType);
         }
@@ -101,9 +139,18 @@
 
         }
 
+        /// <summary>
+        /// True when a delegate was supplied to the constructor; false when Execute can only
+        /// return default(OutType).
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _action != null; }
+        }
+
         public OutType Execute()
         {
-            if (_action != null)
+            if (HasAction)
                 return _action();
             return default(OutType);
         }
